The register command crams three separate jobs into one anonymous lambda. It declares the validation rules, runs the server request, and moves to the login page with the popup. That makes the flow hard to follow at a glance.

The doc comment that explains the rules, including the null-password case, sits on the command property rather than with the rules it describes. The rules and the registration flow should read as separate, named pieces, with the comment next to the rules.

Behaviour must stay exactly as it is: same alerts, same order, same navigation.

Today `RegisterCommand` is an expression-bodied property that returns a new `SingleExecutionCommand` wrapping an `async () => { ... }` lambda. Inside that one lambda the code does four things in order:

- builds a `ValidationHelper` and adds three rules, for `Username`, `Email` and `Password`;
- passes `validator.ValidateAll()` to `ShowErrors` and returns if it reports failure;
- awaits `_apiService.RegisterAsync` and alerts "This user name is already taken" on false;
- navigates from the menu to the login page and opens the access popup with `ConstantHelper.RegistrationCompletePopup`.

The summary comment above the property talks only about the rules: what each one requires and why a null password fails instead of throwing. It says nothing about what the command as a whole does.

The awkwardness is structural, not behavioural. The rule declarations are long, single-line `AddRule` calls, and they sit in the same block as the request and the navigation. A reader has to scan past them to see the actual registration flow. The comment describing them is attached to a member that is mostly about something else.

Pulling the rules into their own private method, `CreateValidator`, gives them a name and a natural home for that comment. The flow then becomes a short, readable sequence: validate, register, navigate.

I will move the lambda body into a private `async Task RegisterAccountAsync()` method and have the command wrap it. I considered leaving the body inline and only extracting the validator. But keeping a multi-statement async lambda inside a property getter is part of what makes this hard to read, and a named method is easier to step through.

The command becomes `new SingleExecutionCommand(() => RegisterAccountAsync())`. That mirrors how the login page's `GoToRegisterCommand` already wraps a task-returning call in `SingleExecutionCommand`, so the constructor accepts that lambda shape in this codebase. I avoid the name `RegisterAsync` for the new method. It would compile, because it lives on a different type than `_apiService.RegisterAsync`, but two methods of the same name on adjacent lines would be confusing. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using has to be added.

`CreateValidator` builds a fresh `ValidationHelper`, adds the same three rules with the same property names, conditions and messages, and returns it. The rule lambdas read `Username`, `Email` and `Password` through `this` when `ValidateAll` runs, exactly as they do now. Validation therefore still sees the values at the moment the command executes. Because a new validator is created on every run, no rule state carries over between taps, which matches the current behaviour where the validator is a local inside the lambda.

The existing comment about the rules moves onto `CreateValidator` unchanged in substance, because every statement in it stays true there:

- a non-blank user name;
- an email passing `IsValidEmail`;
- a password of at least `MinPasswordLength` characters;
- `Password?.Length` being null for a null password, so the `>=` comparison yields false rather than throwing.

The command property gets a short summary describing what it actually does: check the entered values and register when they pass. The two inline comments inside the flow, about a false result meaning a taken user name and about putting the login page in place before the popup, stay with their lines, since those lines are untouched.

`ShowErrors` stays public and static with the same signature. The profile page calls `RegisterPageViewModel.ShowErrors(validator.ValidateAll())` and must keep compiling and behaving identically, so I leave that method alone. The page-name lookups that navigate to this view model depend only on the class name, which does not change. `RegisterCommand` keeps its name and type, so any XAML binding to it still works.

Here is one example. Username is "   ", Email is valid, and Password is null. Today the lambda adds the rules, and `ValidateAll` fails for `Username` and `Password`. `ShowErrors` shows one alert with two lines, "User name is required" and then "Password must have at least {MinPasswordLength} characters", and the lambda returns before calling the server. With the new structure, `CreateValidator` returns the same three rules, `ValidateAll` fails on the same two, and `ShowErrors` produces the same two-line alert. `RegisterAccountAsync` returns at the same point without calling the server.

A second example is valid input where the server returns false. Both versions skip the validation alert, await `_apiService.RegisterAsync(Username, Email, Password)`, show "This user name is already taken", and stay on the page with the values intact.

A test should pin down four things:

- invalid input never reaches `IApiService.RegisterAsync` and yields exactly one alert listing each failed rule on its own line;
- a false result from the API produces the taken-name alert and no navigation;
- a true result navigates to the login page before opening the popup with the registration-complete type;
- a null password fails the password rule instead of throwing.

Those are the same expectations that hold today, which is the point of a pure restructuring.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using MvvmValidation;
@@ -49,17 +50,13 @@
         }
 
         /// <summary>
-        /// The rules need a non-blank user name, an email that passes IsValidEmail, and a password
-        /// of at least MinPasswordLength characters. For a null password, Password?.Length is null,
-        /// and a null compared with &gt;= gives false, so the rule fails instead of throwing.
+        /// Checks the entered values and, when they all pass, registers the account.
         /// </summary>
-        public ICommand RegisterCommand => new SingleExecutionCommand(async () =>
+        public ICommand RegisterCommand => new SingleExecutionCommand(() => RegisterAccountAsync());
+
+        private async Task RegisterAccountAsync()
         {
-            var validator = new ValidationHelper();
-            validator.AddRule(nameof(Username), () => RuleResult.Assert(!string.IsNullOrWhiteSpace(Username), "User name is required"));
-            validator.AddRule(nameof(Email), () => RuleResult.Assert(Email.IsValidEmail(), "Email address is not valid"));
-            validator.AddRule(nameof(Password), () => RuleResult.Assert(Password?.Length >= ConstantHelper.MinPasswordLength, $"Password must have at least {ConstantHelper.MinPasswordLength} characters"));
-            if (!ShowErrors(validator.ValidateAll()))
+            if (!ShowErrors(CreateValidator().ValidateAll()))
             {
                 return;
             }
@@ -76,7 +73,21 @@
             // the login page.
             await NavigationService.NavigateFromMenuAsync<NavigationPageViewModel, LoginPageViewModel>();
             await OpenAccessPopupAsync(ConstantHelper.RegistrationCompletePopup);
-        });
+        }
+
+        /// <summary>
+        /// The rules need a non-blank user name, an email that passes IsValidEmail, and a password
+        /// of at least MinPasswordLength characters. For a null password, Password?.Length is null,
+        /// and a null compared with &gt;= gives false, so the rule fails instead of throwing.
+        /// </summary>
+        private ValidationHelper CreateValidator()
+        {
+            var validator = new ValidationHelper();
+            validator.AddRule(nameof(Username), () => RuleResult.Assert(!string.IsNullOrWhiteSpace(Username), "User name is required"));
+            validator.AddRule(nameof(Email), () => RuleResult.Assert(Email.IsValidEmail(), "Email address is not valid"));
+            validator.AddRule(nameof(Password), () => RuleResult.Assert(Password?.Length >= ConstantHelper.MinPasswordLength, $"Password must have at least {ConstantHelper.MinPasswordLength} characters"));
+            return validator;
+        }
 
         /// <summary>
         /// Tells the user every rule that failed; true when none did.
